When a search finds more rows than the configured limit and the user chooses to keep only the limited rows, the monthly sales Excel export looks exactly like a complete one. Whoever receives the file or a printout cannot tell that rows are missing and may take the figures as final. An export of such a list should identify itself as partial: in the printed page header with the displayed and total counts, in the sheet name and in the suggested file name. The user should also be told before choosing where to save. Exports of complete lists must stay as they are.

When the user answers No to the limit question, the search code hands the first response straight to SetDspList and then overwrites Totalw with the value of CommonUtility.GetSearchCountLimit(). After that, nothing in this branch records that the list is only part of the result. SetDspList receives the same kind of argument it would get for a complete list, so the rest of the view model has no way to tell the two situations apart.

The export inherits that blindness. The save dialog is requested with the fixed title 売上月報, the first sheet is renamed to the same fixed text, and the right-hand part of the page header opens with an empty line followed by the target month. Someone at the screen may remember answering No, but the file travels without that memory. For a report made of amounts and percentages that is a real gap, because a shortened list looks just as finished as a full one.

The knowledge exists at exactly one moment, in the No branch, where both the limit and result.TotalCount are at hand. So I build the note there and pass it into SetDspList along with the response. The alternative of working it out at export time, by comparing the number of rows in the grid with the limit, is weak: a complete list can be just as long as the limit, and the total the server reported is no longer in reach by then.

I make the new SetDspList parameter optional with a null default. Any call that passes only the result keeps compiling and means what it should, namely that the list is complete. The method is private, so this reaches no other class. What the condition model and the report service take from this class is its two nested enums, and I leave those alone.

Where the note gets stored matters. I store it beside the assignment of DspList in the branch that has rows, immediately before SetReportHeader runs. The rows, the note and the header text then always belong to the same search. Storing it at the top of SetDspList looks simpler, but if reading the response failed afterwards, the old rows would still be on screen with a new note attached to them. An empty result needs no note, because the export returns before it reaches the new code when there is nothing to export.

For the numbers I use the limit and the reported total instead of DspList.Count. The limit is what the screen shows as the count in this case, since Totalw is overwritten with it, so the paper and the screen agree. The returned list may probably also contain summary rows, and counting those would give a figure nobody recognises. Formatting through string.Format also means I don't have to commit to the exact numeric type of either value.

In the page header I put the note on the line that is empty today. The text starts with &R and a line break, so the first right-hand line is blank beside the sheet name. Filling it keeps the header at two lines. A third line at the bottom would probably crowd the top of the sheet, given that the margins are fixed elsewhere. With a null note the concatenation adds nothing, so a complete list yields exactly the header text it yields now.

A page header is only seen in print or in page layout view, so it cannot be the only mark. That is why the sheet name and the title given to the save dialog also get the suffix (一部). Round brackets are allowed both in worksheet names and in file names, whereas square brackets are rejected in the former. I compute the title once before the try block and use it in both places, so the two can't drift apart.

The notice before saving gives the user a chance to reconsider. It shows three lines through ShowMessage.ShowMessages with an OK button and a warning icon: that only part of the result is listed, the counts, and how to get everything. I prefer this to a yes/no question, because the existing question helper works from numbered messages and I would have to add one outside this class. The save dialog comes right after the notice, and cancelling there probably gives the null that already skips the export, so the user still has a way out. The comment about that null case speaks of skipping without any message, so I reword it to say no further message.

Take a limit of 1000 and a reported total of 1500, for May 2024 with the own-company unit. Today, after answering No, the header begins with &R, a line break and then 対象月:2024/05, the sheet is called 売上月報, and the save dialog receives 売上月報. With the change, the header begins with &R followed by ※一部のみ 1,000件/全1,500件, then the line break and the same month text. The sheet name and the dialog title both become 売上月報(一部), and the notice appears first.

Now take a list of 300 rows that is complete. SetDspList gets no note, the stored value becomes null, the header starts with &R and a line break as before, no notice appears, and both titles stay 売上月報. The same holds when a partial search is followed by a complete one: the second call replaces the stored note with null, so the mark from the first search doesn't linger.

If a later search fails before it reaches SetDspList, the earlier rows probably stay on screen, and so does their note. That is the right outcome, because an export would still write those earlier rows. It is also a reason not to reset the note when a search starts.

One thing I deliberately leave alone is that the No branch calls SetDspList directly, without a dispatcher call around it in that branch. The note is a plain private field, so it adds no new demand on the calling thread, and it is written before the header is built. Moving that call would be a separate matter with its own risks.

A test should pin the header text for both cases: with a note, it sits between &R and the first line break, and without one the text is unchanged to the character. It should also run a partial search followed by a complete one and check that the title goes back to the plain form. Finally, it should check that the counts in the note are the limit and the reported total, not the length of the list. How the save dialog uses the title still has to be checked by hand, since that service may well add something of its own to the name.

@@ -91,6 +91,10 @@
 
         /// <summary>レポートヘッダ部</summary>
         private string _report_header;
+
+        /// <summary>一部表示の注記(全件表示時はnull)</summary>
+        // Set together with DspList, so it always describes the rows that an export would write.
+        private string _partialNote;
 
         /// <summary>金額系フォーマット</summary>
         private const string AmountFmt = "#,##0";
@@ -559,7 +563,9 @@
                                 if (ret == DialogResult.No)
                                 {
                                     //Result⇒List<Model>に変更する
-                                    SetDspList(result);
+                                    // The rows are only part of the result here, so the note goes
+                                    // along with them and later marks the Excel export.
+                                    SetDspList(result, CreatePartialNote(result));
                                     //表示件数
                                     Totalw = CommonUtility.GetSearchCountLimit();
                                 }
@@ -707,8 +713,9 @@
         /// <summary>
         /// 表示件数・レポート表示項目
         /// </summary>
-        /// <param name="result"></param>
-        private void SetDspList(ApiResultModel result)
+        /// <param name="result">検索結果</param>
+        /// <param name="partialNote">一部表示の注記（全件表示時は省略）</param>
+        private void SetDspList(ApiResultModel result, string partialNote = null)
         {
             //[]のパターンの場合、まずこのチェックを行う
             //次にデシリアライズ処理
@@ -743,6 +750,9 @@
                 // The report header is rebuilt only when rows exist, so an export reuses the
                 // header from the last non-empty search.
                 DspList = ResultList.ToList();
+                // The note is replaced before the header is built, because the header contains it.
+                // A complete list passes null, which removes the note of an earlier search.
+                _partialNote = partialNote;
                 SetReportHeader();
             }
 
@@ -751,9 +761,24 @@
         }
 
         /// <summary>
-        /// Builds the right-hand section of the Excel page header from the current condition: the
-        /// target month as yyyy/MM, the aggregation unit's display name, and for customer,
-        /// department or staff the selected name.
+        /// 一部表示の注記を作成
+        /// </summary>
+        /// <param name="result">検索結果</param>
+        /// <returns>注記（表示件数/全件数）</returns>
+        private string CreatePartialNote(ApiResultModel result)
+        {
+            // The first number is the search limit, the same value the screen shows as its count,
+            // and the second is the total reported by the server. A limit of 1000 and a total of
+            // 1500 give "※一部のみ 1,000件/全1,500件".
+            return string.Format("※一部のみ {0:#,##0}件/全{1:#,##0}件",
+                                 CommonUtility.GetSearchCountLimit(),
+                                 result.TotalCount);
+        }
+
+        /// <summary>
+        /// Builds the right-hand section of the Excel page header: the partial-list note if there
+        /// is one, then from the current condition the target month as yyyy/MM, the aggregation
+        /// unit's display name, and for customer, department or staff the selected name.
         /// </summary>
         private void SetReportHeader()
         {
@@ -768,8 +793,9 @@
 
             // In Excel header codes, &R starts the right-aligned section. Exporter_ExportStarted
             // appends this text after &L&A, so the sheet name prints on the left and this text on
-            // the right, with the month line after a line break.
-            _report_header = "&R" + Environment.NewLine;
+            // the right, with the month line after a line break. The line before that break holds
+            // the partial-list note and stays empty when the list is complete.
+            _report_header = "&R" + _partialNote + Environment.NewLine;
             _report_header += "対象月:" + date.ToString("yyyy/MM");
             // The first three units map to their own display names, and any other value falls
             // through to the staff name.
@@ -901,11 +927,29 @@
                 return;
             }
 
+            // The same title is used for the save dialog and the sheet name, so a partial list is
+            // recognizable both from the file and inside the opened workbook.
+            string title = "売上月報";
+            if (!string.IsNullOrEmpty(_partialNote))
+            {
+                title += "(一部)";
+
+                // Shown before the save dialog, where the user can still cancel the export.
+                List<string> noticeList = new List<string>()
+                {
+                    "表示中の一覧は検索結果の一部です。",
+                    _partialNote,
+                    "全件を出力する場合は、再検索して全件を取得してください。"
+                };
+                ShowMessage.ShowMessages(noticeList, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+
             try
             {
                 // ファイル保存ダイアログを開く
-                SaveFileDialog sfd = FileExportService.GetSaveFileDialog(SystemSettingEnum.ExportTypes.Excel, "売上月報");
-                // A null dialog skips the whole export without any message.
+                SaveFileDialog sfd = FileExportService.GetSaveFileDialog(SystemSettingEnum.ExportTypes.Excel, title);
+                // A null dialog skips the whole export without any further message.
                 if (sfd != null)
                 {
                     DataPresenterExcelExporter exporter = new DataPresenterExcelExporter();
@@ -929,7 +973,8 @@
                     Workbook workbook = Workbook.Load(fileName);
                     // The code below assumes at least seven columns in the fixed order: a
                     // left-aligned first column, four amount columns, and two percentage columns.
-                    workbook.Sheets[0].Name = "売上月報";
+                    // The sheet name also prints on the left of the page header through &A.
+                    workbook.Sheets[0].Name = title;
                     //勘定科目
                     workbook.Worksheets[0].Columns[0].CellFormat.Alignment = Infragistics.Documents.Excel.HorizontalCellAlignment.Left;
                     //金額
